The first page of the setup wizard only treats a wallet name as taken when the manager already knows a wallet of that name. If the chosen folder already holds a wallet file of that name which the manager does not know, the name is accepted, and the user is heading for a clash with an existing wallet. That file should be rejected with the same "already exists" message. When the name the page would fill in is itself taken, it should offer a free numbered variant instead, so that accepting the default works. Free names must be filled in unchanged.

OnFormValidate has two checks on the typed name. The first is for allowed characters, and the second asks aSetup.Manager.FindWallet for the name plus WalletManager.WalletSuffix. Only the second concerns collisions, and it answers from what the manager knows. The comment in that method says outright that only the text field is checked and not the folder. Yet the panel has a folder picker, and the user can point it somewhere other than the manager's WalletFilesPath. A wallet file sitting in such a folder is probably unknown to the manager, so the page lets its name through.

What happens afterwards depends on the code that creates the wallet, which I still have to check. It either fails late, after the user has gone through the rest of the wizard, or it writes over something that matters. Neither is good. This panel is step 0 of the wizard, so it is the right moment to say no: nothing else has been entered yet, and the field to correct is on the page.

The second gap is in OnFormFillIn. It puts Path.GetFileName(aSetup.WalletName) into the field without asking whether that name can be used. If it is taken, the page opens with a value that its own validation refuses. Once validation also looks at the folder, this can happen more often, so the two belong together. The wizard may already choose a free default by some rule of its own, but it would have no reason to know about files that only the stricter check sees.

I want a single definition of "taken" that both methods share, otherwise the suggestion and the rejection could disagree. IsWalletNameTaken builds the file name once, asks FindWallet exactly as today, and then asks File.Exists for that file in the target folder. The FindWallet half comes first and is unchanged, so every name refused now is still refused, whichever folder is picked. The message stays StartSetupWizardNamePanel_FileExists, which describes the new case accurately and needs no new translated text.

The target folder needs a little care. The picker is null when the app is sandboxed, and its path may be empty. In both cases I fall back to WalletManager.Singleton.WalletFilesPath, which OnFormFillIn already hands to the picker as its default folder. A wallet stored under a bare name probably ends up there too. If that assumption proves wrong, the worst outcome is a check against a folder that is not used, so it is worth confirming. Because the lookup reads the picker, OnFormFillIn has to set the picker first and the name afterwards. I see no dependency between the two components that would make that order matter to the user.

For the suggestion I append a number to the whole name, starting at 2. I considered recognising a trailing number and counting it up, so that a second wallet would become a third. But a name such as "Savings 2024" would then turn into "Savings 2025", which means something different. "Savings 2024 2" is less pretty but plainly a variant of what was there. The other option, replacing the text after a failed validation, I reject because it would overwrite something the user typed deliberately. There the page should only focus the field and explain, as it does now.

Take the folder "/data/wallets" with a file for "Savings" in it that the manager does not know, and a WalletName of "/data/wallets/Savings". Today the field shows "Savings", FindWallet returns null, and OnFormValidate returns null, so the page is accepted. With the change, File.Exists is true for that file, so the field opens with "Savings 2", provided that one is free and its characters are allowed. If the user types "Savings" back in, the field is focused and the existing FileExists text comes back.

Now take the same WalletName with no such file and no known wallet. The field shows "Savings" today and still does, because a name that is not taken is returned as it came. An empty or missing name is also passed straight through, and so is one that fails IsValidWalletName. That keeps unusable characters out of Path.Combine and leaves the verdict on them to validation, where the character check still runs first.

The search needs an end. I cap it at 99, and when no number up to that is free the original name is filled in, and validation then explains the problem. Each candidate also goes through IsValidWalletName, since I do not know for certain that a space is an allowed character. If it is not, no suggestion is made and the field behaves as before. The cost is at most 99 lookups and file checks, and only when the name really is taken.

One case to check is going back to this page. If the panel is filled in again from the name the user chose, that name comes back untouched as long as no wallet has been created meanwhile. If the wizard creates the file before the user can return, the field would show the numbered variant instead. I think creation comes at the end, but it has to be confirmed. Changing the folder in the picker does not recompute the suggestion either; validation reads the folder current at that moment, so a clash is still caught.

Tests should pin down a file present only in the chosen folder, which must be rejected, and the same name with another folder picked, which must pass. They should also cover a wallet known to the manager but absent from the folder, still rejected as now. For the prefill I want a free name unchanged, a taken one giving 2, and a taken one with 2 also occupied giving 3. A panel without a picker should be checked against the manager's directory. The header comment and the remark about the folder not being checked both become untrue, so they have to be reworded along with the code.

@@ -2,8 +2,9 @@
  * Collects the new wallet's name and, when the app is not sandboxed, its folder.
  * StartSetupWizard.WalletName holds the full path: OnFormFillIn splits it into the name field and
  * the folder picker, and OnFormReadOut joins them back. OnFormValidate checks the typed name for
- * allowed characters. It also rejects the name if the manager already knows a wallet with that
- * name plus the wallet suffix.
+ * allowed characters. It also rejects the name if it is taken: the manager already knows a wallet
+ * with that name plus the wallet suffix, or the target folder already holds such a file. When the
+ * name to fill in is taken, OnFormFillIn offers the next free numbered one instead.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 {
     public class StartSetupWizardNamePanel : FormPanelImpl
     {
+        // Highest number that is tried when a free wallet name is looked for.
+        private const int MaxNameNumber = 99;
+
         private FormTextComponent m_aNameTextComp;
         private FormFolderPickerComponent m_aFolderPicker;
 
@@ -54,8 +58,6 @@
             WalletManager aManager = WalletManager.Singleton;
             StartSetupWizard aSetup = (StartSetupWizard)aObject;
 
-            m_aNameTextComp.Text = Path.GetFileName(aSetup.WalletName);
-
             if (m_aFolderPicker != null)
             {
                 // The default folder is the manager's wallet directory; the current folder is
@@ -63,6 +65,10 @@
                 m_aFolderPicker.DefaultFolderPath = aManager.WalletFilesPath;
                 m_aFolderPicker.FolderPath = Path.GetDirectoryName(aSetup.WalletName);
             }
+
+            // The name comes after the folder, because the search for a free name looks into the
+            // folder that is set in the picker.
+            m_aNameTextComp.Text = GetFreeWalletName(aSetup, Path.GetFileName(aSetup.WalletName));
         }
 
         protected override void OnFormReadOut(Object aObject)
@@ -86,8 +92,8 @@
         {
             StartSetupWizard aSetup = (StartSetupWizard)aObject;
 
-            // Only the text field is checked, not the folder. On failure the field is focused and
-            // the message is returned as the validation error.
+            // The name is checked on its own first, then against the manager and the target folder.
+            // On failure the field is focused and the message is returned as the validation error.
             String sWalletName = m_aNameTextComp.Text;
 
             if (!WalletManager.IsValidWalletName(sWalletName))
@@ -96,7 +102,7 @@
                 return Txt.Get("StartSetupWizardNamePanel_InvalidFilenameChar");
             }
 
-            if (aSetup.Manager.FindWallet(sWalletName + WalletManager.WalletSuffix) != null)
+            if (IsWalletNameTaken(aSetup, sWalletName))
             {
                 m_aNameTextComp.Select();
                 return Txt.Get("StartSetupWizardNamePanel_FileExists");
@@ -104,5 +110,50 @@
 
             return null;
         }
+
+        // Without a picker, or with an empty one, the manager's wallet directory is the target.
+        private String GetTargetFolderPath()
+        {
+            String sFolderPath = m_aFolderPicker?.FolderPath;
+
+            if (String.IsNullOrEmpty(sFolderPath))
+            {
+                return WalletManager.Singleton.WalletFilesPath;
+            }
+
+            return sFolderPath;
+        }
+
+        // The manager may not know every wallet file in the target folder, so both are asked.
+        private bool IsWalletNameTaken(StartSetupWizard aSetup, String sWalletName)
+        {
+            String sFileName = sWalletName + WalletManager.WalletSuffix;
+
+            return aSetup.Manager.FindWallet(sFileName) != null
+                || File.Exists(Path.Combine(GetTargetFolderPath(), sFileName));
+        }
+
+        // Example: if "Y" is taken, "Y 2", "Y 3" and so on are tried. A name that is free, empty or
+        // invalid is returned unchanged, and so is a taken name if no free number is found.
+        private String GetFreeWalletName(StartSetupWizard aSetup, String sWalletName)
+        {
+            if (String.IsNullOrEmpty(sWalletName) || !WalletManager.IsValidWalletName(sWalletName)
+                || !IsWalletNameTaken(aSetup, sWalletName))
+            {
+                return sWalletName;
+            }
+
+            for (int nNumber = 2; nNumber <= MaxNameNumber; nNumber++)
+            {
+                String sCandidate = sWalletName + " " + nNumber;
+
+                if (WalletManager.IsValidWalletName(sCandidate) && !IsWalletNameTaken(aSetup, sCandidate))
+                {
+                    return sCandidate;
+                }
+            }
+
+            return sWalletName;
+        }
     }
 }
